When the level is complete the camera rig just freezes wherever it last followed the player. The only thing that happens is the field of view widening. There is no way to pull the camera back to a wider "finish" framing, so the end-of-level view depends on wherever the player happened to be relative to the rig. I want an opt-in setting that makes the rig glide smoothly to a configurable offset from the player once the level completes. It should take the existing animation duration and optionally ease in and out. With the setting off, the behaviour stays exactly as it is now.

Right now LateUpdate has three paths. If the player is dead it fires a shake once and then returns every frame. If the level is complete it falls into an empty block. Otherwise it rewrites the rig position as the player position plus offset. So on completion the rig stops at its last followed position and never moves again. The only visible reaction is in Update, which raises cam.fieldOfView by 15 per second while it is below 65.

The class already carries state that looks meant for an end-of-level move. Start records startPos and sets endPos to a fixed world position of (0, 17.6, -19.5). There are also startTransition and startFlag fields, and none of them are read anywhere in the lines I am touching. The empty level-complete block in LateUpdate is the natural home for the missing behaviour, and those fields are the natural state for it.

The problem with the existing endPos is that it is absolute. A level where the player runs forward finishes far from the origin. Lerping the rig to (0, 17.6, -19.5) would swing it back to the start of the level. So I make the target relative to the player: a public levelCompleteOffset, defaulting to (0, 17.6, -19.5). For a player finishing at the origin, that reproduces the old endPos value exactly. endPos is then computed on the first level-complete frame as the player position plus that offset. The hard-coded assignment in Start goes away, since endPos would only be overwritten before anything uses it.

The feature has to be opt-in. Scenes built today expect the rig to stay put on completion, and the header comment promises it. So a public moveOnLevelComplete defaults to false. When it is false, the LateUpdate branch does nothing, just like the empty block did. I also add easeLevelCompleteMove, defaulting to true, so a designer can choose between a SmoothStep ease and a plain linear glide without touching code.

For timing I reuse animationDuration rather than adding another duration field. It is already public, defaults to 1, and its name fits. The unused gameOver routine also reads it, but only as the rate of its first phase, so sharing it costs nothing. The progress value is startTransition. Each frame adds Time.deltaTime divided by animationDuration, then clamps to 1, so the final frame lands exactly on endPos instead of overshooting. Update's field-of-view loop, by its own comment, may pass 65 slightly; I do not want that here. If animationDuration is zero or negative, the division would be meaningless, so the step becomes 1 and the rig snaps to the end framing on the first frame.

startFlag marks that the glide has been set up. On the first level-complete frame, with the flag still off, I set it and capture startPos from the rig's current transform position. I also compute endPos from the player and reset startTransition to 0. Re-capturing startPos matters: the value stored in Start is the scene placement, not where the rig stopped. Lerping from there would jump the camera back to the level start. After startTransition reaches 1, the method returns early, so the rig rests at endPos and never follows again. That keeps "stops following" true after completion.

One alternative is to recompute endPos every frame from the live player position. The rig would then keep tracking a player who is still running a victory lap. I prefer a fixed end framing captured once. It matches the existing idea that completion ends following, and it avoids a camera that drifts when the player keeps moving after the finish line. A second alternative is DOTween's transform.DOMove, since DG.Tweening is already imported. But a tween would run outside LateUpdate's ordering and would need killing if the player dies mid-glide. A manual lerp inside LateUpdate stays under the same dead-player early return as everything else.

That ordering covers an important edge case. The isPlayerDead checks come before the level-complete branch. If the player is dead, the glide never starts, or it freezes wherever it was. That is consistent with how death already overrides following. Disabling the component, as the two-sided player motor does through enabled = false, stops LateUpdate altogether, so the glide simply does not run. Nothing new is needed there.

Here is an example. The rig starts at (0, 10, -15) and the player at the origin, so offset is (0, 10, -15). The player reaches (0, 0, 40) and the level completes, leaving the rig at (0, 10, 25). Under the present lines it stays at (0, 10, 25) for good. With moveOnLevelComplete on and the default offset, endPos becomes (0, 17.6, 20.5). After half a second with animationDuration 1, startTransition is 0.5. SmoothStep(0, 1, 0.5) is 0.5, so the rig sits at (0, 13.8, 22.75). After one second it is at (0, 17.6, 20.5) and stays there.

With easing turned off, the same half-second gives the same midpoint, because the linear and smoothed curves cross at 0.5. At 0.25 they differ. Linear gives (0, 11.9, 23.875). SmoothStep gives 0.15625, so the rig is at about (0, 11.19, 24.30), still hugging its start while it accelerates. With animationDuration 0, the first completed frame puts the rig straight at (0, 17.6, 20.5).

Beyond the new fields and the helper method, only comments need to change. The header comment has to say that following stops on completion unless the glide is enabled. Start loses the endPos line and gains a note that the end position is measured later. SetTarget, Update and the death path are untouched.

A test should pin down four things. With the flag off, the rig position is unchanged across frames after completion. With it on, the rig reaches exactly player position plus levelCompleteOffset after animationDuration and then stops moving. A non-positive duration snaps on the first frame. A dead player prevents the glide from starting.

@@ -2,8 +2,10 @@
  * Keeps the camera rig at a fixed offset from the player by rewriting its position every
  * LateUpdate, using an offset measured once in Start from where both start in the scene. When the
  * player dies, it shakes once and stops following. When the level is complete it also stops
- * following, and Update widens the child camera's field of view toward 65. Start reads
- * GameManager.instance.Player, so that must already be set.
+ * following, and Update widens the child camera's field of view toward 65. If
+ * moveOnLevelComplete is set, the rig then glides over animationDuration seconds to
+ * levelCompleteOffset from the player's position on the first level-complete frame, and rests
+ * there. Start reads GameManager.instance.Player, so that must already be set.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,14 @@
 
     Camera cam;
     public float animationDuration = 1f;
+
+    // Off by default, so on level complete the rig simply stays where it last followed the player.
+    public bool moveOnLevelComplete = false;
+    // Where the rig ends up, measured from the player's position on the first level-complete
+    // frame. With the player at (0,0,0) this is the world position (0,17.6,-19.5).
+    public Vector3 levelCompleteOffset = new Vector3(0, 17.6f, -19.5f);
+    // When true the glide eases in and out; when false it moves at a constant rate.
+    public bool easeLevelCompleteMove = true;
 
     private bool isGameOver;
     private bool isLevelComplete;
@@ -44,7 +54,8 @@
         offset = transform.position - player.transform.position;
         cam = GetComponentInChildren<Camera>();
         startPos = transform.position;
-        endPos = new Vector3(0, 17.6f, -19.5f);
+        // endPos is measured from the player when the level completes, since the player may have
+        // moved far from where the scene placed it.
     }
 
 
@@ -103,7 +114,10 @@
         }
         if (GameManager.instance.isLevelComplete)
         {
-
+            if (moveOnLevelComplete)
+            {
+                MoveToLevelCompleteView();
+            }
         }
         else
         {
@@ -114,6 +128,29 @@
         }
 
     }
+    void MoveToLevelCompleteView()
+    {
+        // On the first level-complete frame, start from wherever the rig stopped following, not
+        // from the scene placement stored in Start, and fix the end framing once.
+        if (!startFlag)
+        {
+            startFlag = true;
+            startPos = transform.position;
+            endPos = player.transform.position + levelCompleteOffset;
+            startTransition = 0;
+        }
+        if (startTransition >= 1)
+        {
+            return;
+        }
+        // A duration of zero or less snaps straight to the end framing.
+        startTransition += animationDuration > 0 ? Time.deltaTime / animationDuration : 1;
+        // Clamp so the last step lands exactly on endPos instead of passing it.
+        startTransition = Mathf.Min(startTransition, 1);
+        float t = easeLevelCompleteMove ? Mathf.SmoothStep(0, 1, startTransition) : startTransition;
+        transform.position = Vector3.Lerp(startPos, endPos, t);
+    }
+
     public void SetTarget(GameObject gm)
     {
         // The gm argument is not read; this only re-measures the offset from the current player.
